The hang monitor reports when the UI thread stalls but never says that it came back, so a brief freeze and a permanent lock-up look the same afterwards. Let the owner also learn that a reported stall has ended and roughly how long it lasted.

Today the monitor tells its owner about a stall once, through the `onHangDetected` action. When a check later finds that `heartbeat` differs from `previousHeartbeat`, it sets `_reported` back to 0 and returns. That is exactly the moment the recovery becomes known, and `Interlocked.Exchange` even hands back whether a stall had been reported, but the result is dropped.

I use that returned value: if it was non-zero, a reported stall has just ended, and I raise an event carrying the gap between the two stamps. The exchange keeps it to one notification per report, and ordinary heartbeats, which also move the stamp, stay silent. An event suits this better than another required constructor argument: the application's startup code constructs the monitor with a dispatcher and a lambda, and that call keeps compiling and behaving as it does. Raising it from the heartbeat tick would give a tighter duration, but it would put subscriber work on the thread that has only just recovered.

Take a frozen stamp of 1000 with the stall already reported, and a check that then reads 35000. The present lines only clear `_reported`; the new ones clear it and raise the event with 34 seconds. If the stamp goes from 1000 to 3000 with `_reported` at 0, both do nothing beyond storing 0 again. The duration is approximate: the stamp keeps advancing every 2 seconds after recovery while checks come every 5, so it can run over by about one check interval. The event's comment has to say so, and also that handlers run on a thread-pool thread.

A stall that never ends raises nothing, which is itself the useful signal. If the hang action is slow, the recovery could probably arrive while it is still running, so handlers should not assume strict ordering. A test should pin down one event per reported stall, none for a stall that was never reported, and a duration no shorter than the 15-second threshold.

@@ -1,8 +1,9 @@
 /*
  * Flags a stalled UI thread: a DispatcherTimer on that thread stamps the time every 2 seconds,
  * while a thread-pool Timer checks every 5 seconds whether the stamp has stopped and aged past 15
- * seconds. The callback fires once per stall and re-arms only after the stamp moves; Dispose stops
- * both timers and makes late checks return early.
+ * seconds. The callback fires once per stall and re-arms only after the stamp moves, at which point
+ * HangRecovered reports roughly how long the stall lasted; Dispose stops both timers and makes late
+ * checks return early.
  */
 using System.Windows.Threading;
 
@@ -22,6 +23,13 @@
     private int _consecutiveMisses;
     private int _reported;
     private int _disposed;
+
+    /// <summary>
+    /// Raised on a thread-pool thread once a reported stall has ended. The argument is the gap
+    /// between the frozen stamp and the one that replaced it, so it can exceed the real stall by
+    /// about one check interval.
+    /// </summary>
+    public event Action<TimeSpan>? HangRecovered;
 
     public UiHangMonitor(Dispatcher dispatcher, Action onHangDetected)
     {
@@ -74,7 +82,10 @@
             if (heartbeat != previousHeartbeat)
             {
                 // Reporting re-arms only after the stamp moves, so one stall calls back once.
-                Interlocked.Exchange(ref _reported, 0);
+                if (Interlocked.Exchange(ref _reported, 0) != 0)
+                {
+                    HangRecovered?.Invoke(TimeSpan.FromMilliseconds(heartbeat - previousHeartbeat));
+                }
             }
             return;
         }
